The selected level in `Levels` is only an index, so it breaks whenever a downloaded catalogue is merged. If the new catalogue reorders levels, `Current` quietly points at a different level. If the catalogue shrinks below the saved index, reading `Current` throws. The selection should stay on the same level across an update. If that level is dropped, it should move to its nearest surviving neighbour. Callers also need a safe way to step to the next or previous level, or pick one by name, without working with raw indexes.

Today `current` is a plain integer next to a `Current` property. The getter returns `data[current]`. The setter scans `data` for the same reference and stores its position, or does nothing if the level is absent. The comment there already admits the flaw. After `Update` reorders `data`, the index points at whatever level now sits at that position. Nothing in `Update` touches `current`. The method builds `n_data` in the new catalogue's order and assigns it to `data`, so the meaning of the index changes under every caller.

Two cases show it. First, take an old list of L1, L2, L3 with `current` at 1, so L2 is selected, and a new catalogue of L4, L1, L2. Today `current` stays 1 and `Current` returns L1, the wrong level. Second, take the same old list with `current` at 2 and a new catalogue holding only L1. `data[2]` no longer exists and the getter throws ArgumentOutOfRangeException. The game level code stores `Levels.Instance.Current` as its last level, so either case reaches gameplay.

The fix belongs in `Update`, because that is the only place in this class that swaps out the list. Before the merge loop I take a copy of the old `data`. The copy matters because the loop appends unknown levels to `data` itself, so the old list keeps growing during the merge. After `data = n_data`, I resolve the old index against the copy to find the selected level object and look up its position in the new `data`. `Level` does not override equality, so `IndexOf` compares references, and references are exactly what survive the merge. Matched levels are updated in place, not recreated.

I considered tracking the selection by name instead of by index. Two things argue against it. The setter already works with references, and names can repeat in a downloaded catalogue: one of the tests builds a catalogue with "Level 9" twice. Keeping the index, and moving it only at the one point where the list changes, leaves the setter exactly as it is. It also leaves the getter cheap.

A dropped selection needs a rule. I walk the old order forward from the selected position and take the first level that still exists in the new data. If none remains after it, I walk backward from just before it. If nothing at all survives, the selection falls to index 0. Forward first means that when a player is on a level that disappears, they land on what used to come after it, which feels like progress rather than going back. In the second example, L3 is gone and nothing follows it, L2 is gone, and L1 sits at index 0, so `current` becomes 0 and `Current` returns L1 instead of throwing. In the first example, L2 is found directly at position 2.

The old index may already be out of range for the copy. `data` is a public field and `GetLevels` hands out the list, so anything could have shrunk it. So the resolver first pulls the old index down to the last valid position. With an empty old list the index becomes -1. The forward loop starts at `Mathf.Max(oldIndex, 0)`, which runs no iterations on an empty list. The backward loop starts below zero, so it runs none either, and the result is 0. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The inner search loop in `Update` duplicates a lookup that the new navigation also needs, so I pull it out into a public `Find` that returns the first level in `data` with the given name, or null. The merge then asks `Find(n_lv.name)` and copies `packages`, `filesize` and `words_data` onto the match. This keeps today's behaviour in every detail. The search still runs over `data` including levels appended earlier in the same loop. The first match still wins. An unmatched level is still created with `isNew` set and appended to `data`. So a repeated name in the new catalogue still resolves to the object created for its first occurrence, as it does now, and that test keeps the result it has today.

The getter also needs hardening, for changes to the list made outside `Update`. If `data` is empty it now returns null instead of throwing. If `current` is past the end, it is clamped to the last level before indexing. Returning null on an empty catalogue is a visible difference for callers. Today that case throws, and no working caller can depend on that, but it still needs saying. The setter keeps its current rule: a level not in the list leaves the selection alone.

For navigation I add `SelectNext` and `SelectPrevious`. Each clamps first, then moves one step and returns true, or returns false and leaves the selection in place at either end. I also add `Select(string)`, which uses `Find` and then the existing setter, returning false when no level has that name. These let the completion screen and the level list move through the catalogue without reading and writing indexes themselves. The return value tells them when there is nowhere to go.

Clamping is done in one private helper, used by the getter and both navigation methods. If `data` is empty, the helper leaves `current` at 0 and does not drive it to -1. It first lowers `current` to `Count - 1`, which is -1, and then raises anything below zero back to 0. `SelectPrevious` checks `current <= 0` after clamping, so an empty list returns false. `SelectNext` compares `current + 1` with `Count`, so it too returns false when the list is empty.

Nothing here touches the stored format. `current` stays a private field, so `JsonUtility` neither writes nor reads it, and the saved level file has the same fields in the same shape. The selection still starts at 0 on every launch, as it does now. Persisting it would mean adding a field to the saved catalogue, which is outside this task.

Several comments become false and must change: the file header, which says `Current` tracks the selection by index, the summary on `Update`, which now also describes what happens to the selection, and the comment inside `Current`, which describes the very drift this change removes. The remaining comments in the class, about words parsing and `Save`, are unaffected.

A test should pin down several things. After an update that reorders the catalogue, `Current` returns the same object it returned before. When the selected level is dropped, the selection lands on the next surviving level of the old order, and on the previous one when nothing follows. An update that shrinks the catalogue below the old index no longer throws. `SelectNext` on the last level and `SelectPrevious` on the first return false without moving. It is also worth checking that the duplicate "Level 9" catalogue still yields the same object twice in `data`, so the refactored lookup has not changed the merge.

@@ -3,7 +3,8 @@
  * singleton. Instance reads the persistent copy, falling back to the bundled copy and rewriting
  * the persistent file when parsing throws. Init then splits each level's words_data into
  * image/display pairs. Update merges a downloaded catalogue by level name, and Current tracks the
- * selected level by index.
+ * selected level, which follows the same level through an Update or moves to its nearest surviving
+ * neighbour when that level is dropped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -158,28 +159,27 @@
     /// <summary>
     /// Levels are matched by name. Matched ones keep star_count, played and ready flags and take
     /// only the new packages, filesize and words_data. Unknown ones are created with isNew set. The
-    /// result follows the new catalogue's order, and levels absent from it are dropped.
+    /// result follows the new catalogue's order, and levels absent from it are dropped. The current
+    /// selection stays on the same level; if that level is dropped it moves to the next level of the
+    /// old order that survives, or else the previous one, or else the first level.
     /// </summary>
     public void Update(Levels newLevels)
     {
         version = newLevels.version;
 
+        // The old order is kept so a dropped selection can be moved to a surviving neighbour; data
+        // itself grows below as unknown levels are appended.
+        List<Level> previous = new List<Level>(data);
         List<Level> n_data = new List<Level>();
 
         foreach (Level n_lv in newLevels.data)
         {
-            Level lv = null;
-            foreach (Level l in data)
-            {
-                if (l.name == n_lv.name)
-                {
-                    l.packages = n_lv.packages;
-                    l.filesize = n_lv.filesize;
-                    l.words_data = n_lv.words_data;
-
-                    lv = l;
-                    break;
-                }
+            Level lv = Find(n_lv.name);
+            if (lv != null)
+            {
+                lv.packages = n_lv.packages;
+                lv.filesize = n_lv.filesize;
+                lv.words_data = n_lv.words_data;
             }
 
             if(lv == null)
@@ -195,6 +195,7 @@
             n_data.Add(lv);
         }
         data = n_data;
+        current = IndexAfterUpdate(previous, current);
         Init();
         Save();
     }
@@ -228,12 +229,34 @@
         return data;
     }
 
+    // Returns the first level with this name, or null when there is none.
+    public Level Find(string levelName)
+    {
+        foreach (Level l in data)
+        {
+            if (l.name == levelName)
+            {
+                return l;
+            }
+        }
+        return null;
+    }
+
     int current = 0;
     public Level Current
     {
-        // current is an index, so after Update reorders data it points to whatever level now sits
-        // there; the setter leaves it unchanged when the level is not in the list.
-        get { return data[current]; }
+        // current is an index into data; Update moves it along with the selected level, and the
+        // getter pulls it back inside the list if data has shrunk some other way, returning null
+        // when data is empty. The setter leaves it unchanged when the level is not in the list.
+        get
+        {
+            if (data.Count == 0)
+            {
+                return null;
+            }
+            ClampCurrent();
+            return data[current];
+        }
         set
         {
             for(int i =0; i < data.Count; i++)
@@ -247,6 +270,81 @@
         }
     }
 
+    // Moves the selection one level forward; returns false and keeps it when already on the last.
+    public bool SelectNext()
+    {
+        ClampCurrent();
+        if (current + 1 >= data.Count)
+        {
+            return false;
+        }
+        current++;
+        return true;
+    }
+
+    // Moves the selection one level back; returns false and keeps it when already on the first.
+    public bool SelectPrevious()
+    {
+        ClampCurrent();
+        if (current <= 0)
+        {
+            return false;
+        }
+        current--;
+        return true;
+    }
+
+    // Selects the first level with this name; returns false and keeps the selection when none has it.
+    public bool Select(string levelName)
+    {
+        Level lv = Find(levelName);
+        if (lv == null)
+        {
+            return false;
+        }
+        Current = lv;
+        return true;
+    }
+
+    void ClampCurrent()
+    {
+        if (current >= data.Count)
+        {
+            current = data.Count - 1;
+        }
+        if (current < 0)
+        {
+            current = 0;
+        }
+    }
+
+    // Finds where the level selected before an Update sits in the new data. If it was dropped, the
+    // next level of the old order that survived is taken, then the previous one, then the first.
+    int IndexAfterUpdate(List<Level> previous, int oldIndex)
+    {
+        if (oldIndex >= previous.Count)
+        {
+            oldIndex = previous.Count - 1;
+        }
+        for (int i = Mathf.Max(oldIndex, 0); i < previous.Count; i++)
+        {
+            int found = data.IndexOf(previous[i]);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+        for (int i = oldIndex - 1; i >= 0; i--)
+        {
+            int found = data.IndexOf(previous[i]);
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+        return 0;
+    }
+
     public void Reset()
     {
         foreach (Level lv in data)
